The music and sounds toggle buttons only act on the stored preference when clicked. When a button appears, it shows the right On/Off sprite, but a saved "off" is not applied until someone clicks twice. For example, title music stays at full volume under an "off" icon.

I'd like an opt-in option that applies the stored setting as soon as the button starts. Existing buttons must behave exactly as they do now. Applying sounds on start must not replay an old soundscape. If the title music object or the background music manager is absent, the button should skip that step instead of throwing.

Right now the button keeps a flag named type plus "On" in PlayerPrefs. In Start it only finds the BackgroundMusicManager for Music buttons, writes 1 if the key is missing, and calls LoadSprite. The music and sound effects are only touched inside Toggle. There, after the flag flips and the sprite reloads, an if/else on type calls SetupMusic or SetupSounds. So the icon always reflects the saved flag, but the audio only does once the flag has been flipped in this session. A scene that starts with MusicOn at 0 shows MusicOffButton while nothing has muted anything. Whether some other script mutes at scene load is probably scene-specific. I can't count on it, and the button is the natural place to own this.

I want an opt-in public bool, applyOnStart, defaulting to false. The button is created from code with only type and gameManager set in the initializer. With a false default, those buttons behave exactly as today. A scene that wants the stored flag enforced immediately can switch it on in the inspector or in that same initializer.

The obvious shortcut is to have Start call SetupMusic and SetupSounds directly. Music is fine with that. SetupMusic reads the flag and either mutes or unmutes the manager in the Game scene, or sets the TitleMusic volume to 0.0f or 1.0f in the Title scene. Both outcomes are correct at scene start. Sounds are not fine. SetupSounds calls ResumeBossSoundscapeSound when the flag is on, and its own comment says that replays the soundscape SoundManager last remembered. Doing that at scene start would replay whatever soundscape was last remembered with no click involved. So on start, a sounds button that is on has to do nothing. Only an off value should go through SetupSounds and StopAllSounds.

To keep that rule in one place, I pull the type dispatch out of Toggle into a private ApplySetting(bool onStart). Toggle calls it with false. It then dispatches exactly as before: "Music" to SetupMusic, "Sounds" to SetupSounds, anything else to nothing. Start calls it with true only when applyOnStart is set. Inside, the Sounds branch returns early when onStart is true and the flag is not 0. The "not 0" test matches how SetupSounds itself reads the flag, so the two agree about what counts as on. I leave SetupSounds and SetupMusic public with unchanged signatures, since other code may call them.

Running SetupMusic from Start means it runs with no user present to notice a failure. The Game branch dereferences backgroundMusicManager, which is null if the scene has no BackgroundMusicManager. The Title branch calls GetComponent on the result of GameObject.Find("TitleMusic"). That result is null when the object is absent or inactive. Both would throw a NullReferenceException. Today that can only happen on a click, but with the option on it would happen as soon as the button loads. I add a null check in each branch that simply returns. That also changes Toggle: a click in such a scene now leaves the audio alone instead of throwing, while the flag and sprite still update as before. The comment in Start says SetupMusic relies on backgroundMusicManager in the Game scene. I reword it to say the Game branch is skipped without it. The header comment gets a clause about the new option.

Take a Title scene with MusicOn stored as 0 and applyOnStart true. Today Start loads Sprites/UI/MusicOffButton while TitleMusic keeps whatever volume it has, normally audible. With the new lines, Start still loads the same sprite, then ApplySetting(true) reaches SetupMusic and sets the TitleMusic AudioSource volume to 0.0f. Now take a Sounds button with SoundsOn stored as 1 and the option on. Start loads SoundsOnButton, and ApplySetting returns before SetupSounds, so no soundscape is resumed. With SoundsOn at 0, it calls SetupSounds, which calls StopAllSounds. That relies on gameManager and its soundManager being assigned before Start runs, which Toggle already assumes.

The order inside Start matters. The missing-key default of 1 is written before ApplySetting runs, so a fresh install applies "on". For music that means unmuting or volume 1.0f. For sounds it means nothing happens. The sprite is loaded first, so the icon is right even if the apply step bails on a missing object. I don't touch the mismatch between LoadSprite, which treats only 1 as on, and the other readers, which treat only 0 as off. A stored 2 would still show an Off icon with audio on. That deserves its own change rather than being folded into this option.

Toggle's observable order stays the same: flip the flag, play the GUI sound, reload the sprite, then apply. Only the dispatch has moved into the helper.

A test should pin down a few cases. With applyOnStart false, Start never touches the audio. With it true in the Title scene and MusicOn at 0, the TitleMusic volume ends at 0.0f. A Sounds button starting with SoundsOn at 1 never calls ResumeBossSoundscapeSound. A Music button in the Game scene without a BackgroundMusicManager, or in the Title scene without a TitleMusic object, neither throws on start nor on click, and clicking still flips the stored flag and the sprite.

@@ -1,7 +1,8 @@
 /*
  * Flips a PlayerPrefs flag named type plus "On", such as MusicOn or SoundsOn, between 1 and 0,
  * swaps the button sprite and applies the change to the music or sound effects. Start sets a
- * missing flag to 1, so the default is on.
+ * missing flag to 1, so the default is on, and with applyOnStart it also applies the stored
+ * flag right away instead of waiting for the first click.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -13,18 +14,24 @@
 	public string type;
 	private BackgroundMusicManager backgroundMusicManager;
 	public GameManager gameManager;
+	// when true, Start applies the stored flag immediately (music is muted/unmuted,
+	// sounds are stopped if off); off by default so existing buttons behave as before
+	public bool applyOnStart = false;
 
 	void Start()
 	{
 		if (type == "Music") {
-			// backgroundMusicManager is looked up only for Music buttons, and SetupMusic relies on
-			// it in the Game scene.
+			// backgroundMusicManager is looked up only for Music buttons; SetupMusic skips the
+			// Game scene branch when it is missing.
 			backgroundMusicManager = FindObjectOfType<BackgroundMusicManager>();
 		}
         if (!PlayerPrefs.HasKey(type + "On")) {
             PlayerPrefs.SetInt(type + "On", 1);
         }
 		LoadSprite();
+		if (applyOnStart) {
+			ApplySetting(true);
+		}
 	}
 
 	public void Toggle () {
@@ -37,9 +44,18 @@
 		gameManager.soundManager.PlayGUISound1();
 		LoadSprite();
 
+		ApplySetting(false);
+	}
+
+	// pushes the stored flag to the music or sound effects. On start, sounds that are on
+	// are left alone, so no remembered soundscape is replayed without a click.
+	private void ApplySetting (bool onStart) {
 		if (type == "Music") {
 			SetupMusic();
 		} else if (type == "Sounds") {
+			if (onStart && PlayerPrefs.GetInt(type + "On") != 0) {
+				return;
+			}
 			SetupSounds();
 		}
 	}
@@ -59,6 +75,9 @@
 	public void SetupMusic () {
 		// activate/mute background music depending on value
         if (SceneManager.GetActiveScene().name == "Game") {
+    		if (backgroundMusicManager == null) {
+    			return;
+    		}
     		if (PlayerPrefs.GetInt(type + "On") == 0) {
     			backgroundMusicManager.SetMute();
     		} else {
@@ -66,6 +85,9 @@
     		}
         } else if (SceneManager.GetActiveScene().name == "Title") {
             GameObject titleMusicObject = GameObject.Find("TitleMusic");
+            if (titleMusicObject == null) {
+                return;
+            }
             if (PlayerPrefs.GetInt(type + "On") == 0) {
                 titleMusicObject.GetComponent<AudioSource>().volume = 0.0f;
             } else {
